An owned Poki carries a maxlevel (AddPoki writes it, and reading an owned Poki parses it), but nothing enforces it. Battle exp and upgrade items keep raising the level with no limit, so a Poki ends up far beyond its species' maximum. Levelling should stop at maxlevel, and exp gained beyond that point should be dropped, not kept in the save. The upgrade and result screens also need a way to ask two things: whether a Poki is already at its maximum, and how much exp it still needs to get there. Then they can warn before the player wastes items.

ChangePokiByExp adds the incoming exp to the element's stored exp. It then loops while that exp covers ConvertLevelToExp(level), subtracting the cost and bumping the level each time. After the loop it writes exp and level back, saves the Poki file and returns the level. The loop's only condition is the exp comparison. The element's "maxlevel" attribute, which ConvertXMLToPoki already parses and AddPoki already writes, is never consulted. So the level a Poki can reach depends only on how much exp it is fed.

Take a Poki at level 2 with 50 stored exp and a maxlevel of 3, given 1000 exp. Today exp becomes 1050. Level 2 costs 300, leaving 750 at level 3. Level 3 costs 400, leaving 350 at level 4. Level 4 would cost 500, so the loop stops. The save holds level 4 with 350 exp, one level past the species' maximum, with leftover exp that keeps pushing it further on the next call.

The fix belongs in the loop condition. I add a second guard, level < maxLevel, read from the same element the way exp and level are read. This keeps the levelling logic in one place. Clamping the level afterwards would leave exp in an inconsistent state. Every caller would also have to check and clamp on its own. Both GamePlayAction and UpgradeLevel route their exp through this method, so guarding it covers battle rewards and item upgrades alike.

Once the Poki sits at its cap, the remaining exp means nothing. If it stayed stored, an exp bar built from ConvertLevelToExp(level) would show a Poki at max level partly or fully "ready" to level. So when level is at or above maxLevel after the loop, I set exp to 0. In the example above, the new lines give level 3 and exp 0. The 750 left after reaching level 3 is dropped, and the method returns 3. Below the cap nothing changes. A Poki at level 0 with maxlevel 10 given 250 exp still reaches level 1 with 150 exp, exactly as before.

The check is at-or-above rather than equal on purpose. Existing saves written before this change may hold a Poki already past its maxlevel. For such an element the loop does not run at all, the level is left where it is rather than silently lowered, and its exp is zeroed so it gains nothing further. Lowering a player's level would feel like lost progress. Freezing it is the gentler choice. A maxlevel of 0 behaves the same way: the Poki stays at level 0 and keeps no exp. That matches reading the attribute literally as the highest reachable level, since levels start at 0 in AddPoki.

The return value keeps its meaning, the new level. GamePlayAction stores it as upLevel, and since the capped level is still the Poki's real level, whatever it compares against keeps working. UpgradeLevel derives its bar maximum from ConvertLevelToExp(dlevel). With exp held at 0 at the cap, that bar now reads empty instead of showing stray progress.

The screens also want to know in advance whether feeding a Poki is pointless, and how much exp would still do any good. For the first I add a small query that compares the element's level with its maxlevel, and true means no more exp will count. For the second I need the total cost of climbing several levels. ConvertLevelToExp only prices one step, so I add a helper beside it that sums ConvertLevelToExp over every level from one bound up to, but not including, the other. It returns 0 when the target is not above the start. I keep it as a loop over ConvertLevelToExp rather than a closed form, so it stays correct if the per-level cost formula ever changes.

The remaining-exp query then computes that sum from the current level to maxlevel and subtracts the exp already stored. It is clamped at zero with Mathf.Max, which UnityEngine already provides to this file. For the level-2 Poki with 50 exp and maxlevel 3, the sum is 300 and the answer is 250. Feeding it exactly 250 lands it on level 3 with 0 exp, and anything beyond is what ChangePokiByExp now discards. For a Poki already at or past its cap, the sum is 0 and the answer is 0.

These additions read attributes with int.Parse in the same unguarded way ConvertXMLToPoki does, so they assume what that method already assumes: every owned Poki element has level, exp and maxlevel. AddPoki guarantees this for new Pokis, and starter Pokis created on a new game probably carry the same attributes. That is worth checking against ButtonStartGame before relying on it. Nothing here touches the save format. No attribute is added or renamed, and the file is still written through docPoki.Save at the same path.

A test should pin down several cases. The example above must end at level 3, exp 0, returning 3. A Poki well under its cap must level exactly as before. A Poki already over its cap must keep its level and end with 0 exp. The remaining-exp query must agree with ChangePokiByExp: feeding exactly that amount must land on maxlevel with 0 exp, and feeding one less must stay a level short. The harness already adds Pokis through AddPoki from listPokidex, so it can build such elements with real maxlevel values.

@@ -118,21 +118,55 @@
 	}
 
 	/// <summary>
+	/// Exp needed to go from level prFrom up to level prTo: the sum of ConvertLevelToExp over the
+	/// levels in between. 0 when prTo is not above prFrom.
+	/// </summary>
+	public static int GetExpBetweenLevels(int prFrom, int prTo){
+		int total = 0;
+		for (int level = prFrom; level < prTo; level++)
+			total += ConvertLevelToExp(level);
+		return total;
+	}
+
+	/// <summary>
 	/// Adds prExp to an owned Poki, levels it up while its exp covers the next level, and saves
-	/// the Poki file. Returns the new level.
+	/// the Poki file. A Poki stops at its maxlevel: once there, the rest of the exp is dropped and
+	/// its exp is kept at 0. Returns the new level.
 	/// </summary>
 	public static int ChangePokiByExp(int prExp, XElement prElement){
 		int exp = int.Parse(prElement.Attribute("exp").Value) + prExp;
 		int level = int.Parse(prElement.Attribute("level").Value);
-		while (exp >= ConvertLevelToExp(level)) {
+		int maxLevel = int.Parse(prElement.Attribute("maxlevel").Value);
+		while (level < maxLevel && exp >= ConvertLevelToExp(level)) {
 			exp -= ConvertLevelToExp(level);
 			level++;
 		}
+		// At the cap (or above it, in an older save) no exp is kept.
+		if (level >= maxLevel)
+			exp = 0;
 		prElement.Attribute("exp").SetValue(exp);
 		prElement.Attribute("level").SetValue(level);
 		docPoki = prElement.Document;
 		docPoki.Save(GlobalGame.pathPoki);
 		return level;
+	}
+
+	/// <summary>
+	/// True when an owned Poki has reached its maxlevel and can gain no more exp.
+	/// </summary>
+	public static bool IsMaxLevel(XElement prElement){
+		return int.Parse(prElement.Attribute("level").Value) >= int.Parse(prElement.Attribute("maxlevel").Value);
+	}
+
+	/// <summary>
+	/// Exp an owned Poki still needs to reach its maxlevel, counting the exp it already has;
+	/// 0 once it is there. Any exp beyond this is dropped by ChangePokiByExp.
+	/// </summary>
+	public static int GetExpToMaxLevel(XElement prElement){
+		int exp = int.Parse(prElement.Attribute("exp").Value);
+		int level = int.Parse(prElement.Attribute("level").Value);
+		int maxLevel = int.Parse(prElement.Attribute("maxlevel").Value);
+		return Mathf.Max(0, GetExpBetweenLevels(level, maxLevel) - exp);
 	}
 
 	/// <summary>
